A transcript line fails to render when a search match reaches past the end of its current text, and shows characters twice when matches overlap. Such matches should highlight only the characters that exist and are not already shown, so the box always displays the line's text exactly once.

The loop trusts every span. It emits plain text from index up to span.Range.Begin, then takes text.Substring(span.Range.Begin, length) with the span's own Length for the bold run. Nothing compares those numbers with text.Length, and the comment above the loop admits that an earlier span reaching past Begin makes the bold run repeat text. The line's text is editable, so match positions computed for an older, longer text can probably still be around when the runs are rebuilt.

Take the text "one" with a leftover span of Begin 4 and Length 3. Today the plain branch asks for Substring(0, 4) on three characters and throws ArgumentOutOfRangeException, so none of the collected runs can be used. With the span limited to the text, begin is 4 and end is 3, the span is skipped, and "one" is left for the plain text after the loop. For "one two" with spans 0 to 4 and 4 to 6, today's bold runs are "one t" and "two", which read as "one ttwo". With index at 5, the second run becomes "wo" and the line reads correctly. Repeated text matters beyond looks, since the box's content is probably written back to the line once the user types.

I clip each span rather than drop any span that is not a perfect fit, because a match that is partly valid still tells the user something. Catching the exception would lose the whole line's highlighting and do nothing for overlaps. Sorting or merging the spans is more than this needs: each match keeps its own run, so the active one can still get its yellow background. The cost is that an active match lying wholly inside an earlier one gets no run, and so no yellow; I accept that over showing text twice.

A span of zero length now adds no empty bold run, which should make no visible difference. Spans that are in range, ascending and separate give the same runs as before, because begin equals Range.Begin and end - begin equals Length. Tests should pin down a span wholly past the end, one cut off by the end, a partial overlap and a contained span, each time checking that the joined runs equal the line's text.

@@ -165,8 +165,8 @@
         var matches = line.MatchInfo.Matches;
         // Matches are walked in order, and each adds at most one span, the one whose Line is this
         // very view model; matches without such a span are skipped. Spans are expected to be
-        // ascending and non-overlapping: plain text is emitted only while index is behind Begin,
-        // so an earlier span reaching past Begin would make the bold run repeat text.
+        // ascending, but may overlap or reach past the text when it has changed since the search;
+        // each is cut down to the characters that exist and are not yet in a run.
         foreach (var match in matches)
         {
             var span = match.Spans.FirstOrDefault(s => object.ReferenceEquals(s.Line, line));
@@ -175,16 +175,25 @@
                 continue;
             }
 
+            // The end is exclusive here. A span with nothing left to show leaves index alone, so
+            // its surroundings still come out as plain text.
+            var begin = Math.Max(span.Range.Begin, index);
+            var end = Math.Min(span.Range.Begin + span.Range.Length, text.Length);
+            if (begin >= end)
+            {
+                continue;
+            }
+
             // For the text "one two" and a span with Begin 4 and Length 3, the plain run is
             // Substring(0, 4) = "one " and the bold run is "two".
-            if (index < span.Range.Begin)
-            {
-                length = span.Range.Begin - index;
+            if (index < begin)
+            {
+                length = begin - index;
                 runs.Add(new(text.Substring(index, length)));
             }
 
-            length = span.Range.Length;
-            var matchRun = new Run(text.Substring(span.Range.Begin, length))
+            length = end - begin;
+            var matchRun = new Run(text.Substring(begin, length))
                            {
                                FontWeight = FontWeights.Bold,
                                Foreground = Brushes.Black,
